GetErrorCode casts whatever the native library reports straight to ErrorCode. If the library returns a code this enum does not list, callers get a value that matches no member: a switch falls through and printing shows a bare number. Any code the enum does not recognise should come back as a defined member, so callers can always handle the result.

GetErrorCode has two paths. If the wrapper has stored a code in m_errCode, that code is returned once and then cleared. Otherwise the method returns (ErrorCode)NativeIL.ilGetError(). A C# enum cast never checks its argument, so any integer the native side hands back becomes an ErrorCode, whether or not a member has that value. The enum covers the 0x501–0x512 range and a few library codes from 0x5E1 to 0x5E5. Nothing guarantees the native library reports only those. A newer or differently built library can report an image-library error that has no member here. Callers that switch on the result, or compare it against members, then see something that is none of them.

Take a native return of 0x5E6. Today GetErrorCode returns (ErrorCode)0x5E6. Console.WriteLine prints "1510", and a switch over the members takes its default branch, if it has one. Under the new lines the same input gives ErrorCode.UnknownError. A native return of 0x509 is defined, so it gives ErrorCode.InvalidParam either way. The existing expectation that an empty stream yields InvalidParam is therefore unaffected.

One option is to add more members until every code the library might send is covered. That only postpones the problem and depends on knowing the library's full list. The enum already reserves UnknownError for failures that have no specific code, so mapping anything unrecognised to it fits the existing design. The caller always gets a named member. I check with System.Enum.IsDefined on the cast value. I write it fully qualified because the file has no using for System, and one call does not justify a new import. FileReadError and FileWriteError share 0x512, but that does not matter here, because IsDefined only asks whether some member carries the value. A native 0x5FF is defined and still comes back as UnknownError.

The stored-code path stays as it is. Those codes are set by the wrapper itself and are presumably always members, so only the native branch gets the check. A native error is still consumed by the single ilGetError call whether or not it is mapped, so the number of errors reported does not change. Only what an unknown one looks like changes. The doc comment on UnknownError currently says it is reserved for exceptions, which stops being the whole truth, so I rewrite it and its trailing comment to cover unrecognised native codes too.

A test should pin three things. First, a defined native code such as InvalidParam passes through unchanged. Second, a wrapper-stored code is still reported first and only once. Third, any value for which Enum.IsDefined is false never leaves GetErrorCode. Driving a real unknown code out of the native library is awkward. The check itself is small enough that exercising the defined path and reading the mapping should do.

@@ -47,9 +47,10 @@
 			LibGifError		= 0x000005E1,	// There was a libgif error.
 
 			/// <summary>
-			/// Reserved for errors that surface as exceptions rather than as a library code.
+			/// Reserved for errors that surface as exceptions rather than as a library code, and
+			/// reported by GetErrorCode for any native code that no member of this enum names.
 			/// </summary>
-			UnknownError	= 0x000005FF,	// Reserved for exceptions.
+			UnknownError	= 0x000005FF,	// Reserved for exceptions and unrecognised codes.
         }
 
 		public enum ScaleFilter
@@ -99,7 +100,15 @@
 			// native library queried.
 			if(m_errCode == ErrorCode.OK)
 			{
-				return (ErrorCode)NativeIL.ilGetError();
+				ErrorCode nativeErr = (ErrorCode)NativeIL.ilGetError();
+				// The native library may report codes that this enum does not list. Such a value
+				// would reach callers as a bare number matching no member, so it is reported as
+				// UnknownError instead.
+				if(!System.Enum.IsDefined(typeof(ErrorCode), nativeErr))
+				{
+					return ErrorCode.UnknownError;
+				}
+				return nativeErr;
 			}
 			ErrorCode err = m_errCode;
 			// Clearing makes a stored code reported once, so the next call falls through to the
